When a LAN gateway update package is analysed, a damaged firmware HEX file can still pass as usable. A file that breaks off after a whole record is accepted, a record indented by a blank is silently left out, and a record with fewer bytes than it declares passes if its sum happens to fit. The gateway would then be programmed with incomplete firmware. Such a package must count as not usable: every non-blank line has to be a sound record and the end-of-file record has to come last. Indented records should be read. A refused package must leave no records behind.

The analysis takes the lines of the HEX file that start with a colon, turns each into bytes, checks that the bytes add up to zero modulo 256, and appends the record to `Data` while adding its length to `DataSize`. At the end it returns the Bluetooth zip path as soon as `Data` holds anything at all. So the only thing really verified is the checksum of each line that survives the filter. Nothing asks whether the file as a whole is complete.

That matters because of what happens with the result. The update service sends one program command per entry in `Data`, and it also has an erase command and a jump to the application. If the analysis waves through a shortened file, the old firmware is probably gone by the time anyone notices, and the gateway is told to start a partial image. The analysis is the last cheap moment to say no, since it runs on the file alone.

Intel HEX already carries the information needed. A file closes with a record of type 01, normally `:00000001FF`. Take a file cut down to the single line `:0300300002337A1E`. Its eight bytes add up to 256, so today `Data` gets one record, `DataSize` becomes 8 and the package is usable. With the end record required, the same file is refused, because the last record read has type 00.

The second hole is the filter itself. `StartsWith(":")` is applied to the raw line, while `Trim()` comes only afterwards, so trimming never helps a line with a leading blank. With that data record indented by one space and followed by `:00000001FF`, today only the end record is kept: one record, `DataSize` 5, and still a usable package with three firmware bytes missing. Trimming before the colon is looked for gives two records and 13 bytes, which is what the file says.

A line that has lost its colon disappears in the same way. I could go on ignoring such lines, as some readers do for comments, but then a missing piece of firmware looks exactly like a comment, and nothing later reveals it. Firmware images written by a toolchain probably hold no free text, so I refuse any non-blank line that is not a record. Blank lines stay harmless and are skipped. This is a deliberate tightening: a package whose HEX file carries comments is no longer accepted.

The third gap is within a record. The first byte declares how many data bytes follow, and around them stand two address bytes, the type and the checksum, so a sound record is exactly that count plus five bytes long. Today `:0200300002CC` passes: the sum is 256, yet it declares two data bytes and holds one. A lone colon passes too, because an empty array sums to zero, and it would go out as a program command without a record. Checking the length against the count refuses both. The check has to test for the minimum of five bytes first, or the empty record would fail on reading its count.

I keep the checksum test ahead of the length test. A line whose sum is wrong then goes on being logged with the same checksum message and the same raw line, and the length message appears only for what the checksum lets through. Text that is not valid hexadecimal still makes `Convert.FromHexString` throw, as it does now; `AnalyseFile` probably turns that into the empty string like any other failure.

Requiring the end record to be last also settles what to do with anything behind it. Two images joined together would have an end record in the middle, and the bootloader probably treats the first one as the end. Rather than guess which part is meant, I refuse a non-blank line after it. The end record itself stays in `Data` and is sent as before, so for a sound file the commands and the progress total do not change.

There is also the state left after a refusal. Records go into `Data` one by one, so a bad line halfway leaves the earlier ones in the public property although the method reports failure. Collecting them in a local list and assigning `Data` and `DataSize` together after the last check avoids that. It relies on both being reset when an analysis starts, which still has to be checked for repeated calls. Clearing them in every failing branch would work too, but it is easy to forget in one of them, and the exception path would need it as well.

A test should pin down a sound file with its record count and total, including blank lines and an indented record. It should then expect an empty string and an empty `Data` for a missing end record, a record behind the end record, a line without a colon, a lone colon, and the short record with a matching sum. A wrong checksum belongs there as well, after at least one good record, so that the partial list is covered.

@@ -29,6 +29,12 @@
         private const byte PROGRAM_FLASH = 0x03;
         private const byte JUMP_TO_APPLICATION = 0x05;
 
+        // A HEX record holds the data byte count, two address bytes, the type, the data and a checksum.
+        private const int HEX_COUNT_INDEX = 0;
+        private const int HEX_TYPE_INDEX = 3;
+        private const int HEX_BYTES_AROUND_DATA = 5;
+        private const byte HEX_TYPE_END_OF_FILE = 0x01;
+
         #endregion
 
         #region Fields
@@ -56,6 +62,8 @@
         /// <summary>
         /// Unpacks the package beside itself and reads the HEX records. Returns the path of the
         /// Bluetooth DFU zip it holds, or an empty string when the package is not usable.
+        /// The HEX file is usable only when every line that is not blank is a sound record and the
+        /// end-of-file record comes last; otherwise none of its records are kept.
         /// </summary>
         public async Task<string> AnalyseFile(string filePath)
         {
@@ -77,20 +85,40 @@
                     return string.Empty;
                 }
 
-                foreach (var line in File.ReadAllLines(hexFile).Where(x => x.StartsWith(":")))
-                {
-                    var record = Convert.FromHexString(line.Trim().Substring(1));
+                var records = new List<byte[]>();
+                foreach (var line in File.ReadAllLines(hexFile).Where(x => !string.IsNullOrWhiteSpace(x)))
+                {
+                    var text = line.Trim();
+                    if (!text.StartsWith(":") || IsEndOfFile(records.LastOrDefault()))
+                    {
+                        Logger.Write(Level.Error, $"{nameof(LanDFUPackageHandler)}->{nameof(AnalyseFile)}: unexpected line {line}");
+                        return string.Empty;
+                    }
+
+                    var record = Convert.FromHexString(text.Substring(1));
                     // The record's bytes, its checksum included, add up to zero.
                     if (record.Aggregate(0, (sum, b) => sum + b) % 256 != 0)
                     {
                         Logger.Write(Level.Error, $"{nameof(LanDFUPackageHandler)}->{nameof(AnalyseFile)}: checksum error in {line}");
                         return string.Empty;
                     }
-                    Data.Add(record);
-                    DataSize += record.Length;
-                }
-
-                return Data.Count > 0 ? bleFile : string.Empty;
+                    if (!HasDeclaredLength(record))
+                    {
+                        Logger.Write(Level.Error, $"{nameof(LanDFUPackageHandler)}->{nameof(AnalyseFile)}: length error in {line}");
+                        return string.Empty;
+                    }
+                    records.Add(record);
+                }
+
+                if (!IsEndOfFile(records.LastOrDefault()))
+                {
+                    Logger.Write(Level.Error, $"{nameof(LanDFUPackageHandler)}->{nameof(AnalyseFile)}: end-of-file record missing");
+                    return string.Empty;
+                }
+
+                Data = records;
+                DataSize = records.Sum(x => x.Length);
+                return bleFile;
             }
             catch (Exception ex)
             {
@@ -134,6 +162,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Whether the record holds exactly as many data bytes as its count byte declares.
+        /// </summary>
+        private static bool HasDeclaredLength(byte[] record)
+        {
+            return record.Length >= HEX_BYTES_AROUND_DATA
+                && record.Length == record[HEX_COUNT_INDEX] + HEX_BYTES_AROUND_DATA;
+        }
+
+        /// <summary>
+        /// Whether the record closes the HEX file; false when there is no record yet.
+        /// </summary>
+        private static bool IsEndOfFile(byte[] record)
+        {
+            return record != null && record[HEX_TYPE_INDEX] == HEX_TYPE_END_OF_FILE;
+        }
 
         private static byte[] Frame(byte command, byte[] data = null)
         {
